When Validate turns down the due date of an escalating priority, the result only goes back to the caller. The field's own error state follows the picker's "user needs to set date" flag and nothing else, so a missing or rejected date can block the form while the field looks fine. Make a failed validation show through IsShowingError until the date or option changes or the calendar is opened, and give views a readable reason in a bindable DueDateErrorMessage, empty when there is no error. The results Validate returns must stay as they are.

Validate today is a pure pass-through: it returns whatever ValidateDueByDate gives and leaves no trace on the field. IsShowingError, the property a view would use to mark the field, is true only when an escalating option is selected and DatePicker.UserNeedsToSetDate is set. These two facts never meet. A caller can be told that the due date is no good while the field carrying that date reports no error at all.

Take an escalating option with a due date of 14 March 2025 09:30, the picker's flag false, and a validation that comes back as something other than Valid. Under the present lines Validate returns that result and IsShowingError evaluates to true and false, which is false. Under the new lines Validate returns the same result, but IsShowingError becomes true, and with US English formatting DueDateErrorMessage reads "The due date 3/14/2025 9:30 AM was not accepted. Choose another one from the calendar."

The second case is a missing date. OnDateSelected copies the picker's date into the field and does not touch the flag, so if the picker holds no date the field can end up with null while the flag is still false. Validation then probably answers DateNotSet, and again IsShowingError is false today. With the change it is true and the text is "This priority needs a due date. Choose one from the calendar."

The shortest fix would be to have Validate set UserNeedsToSetDate on the picker whenever the result is not Valid. I do not want that. The flag belongs to the picker and says that the user has to supply a date, which is untrue when a date exists and was merely rejected. Other code in this class probably branches on the flag when it works out a default date, so raising it from Validate could change which date gets selected. Validation should report on the date without altering how it is chosen.

So I keep the latest outcome in a private field, _lastValidationResult, starting at Valid, and let IsShowingError be true when either the flag is set or that outcome is not Valid. The requirement that an escalating option is selected stays in front of both. Every situation that shows an error today therefore still shows one, and the only new cases are those where a validation has failed.

A remembered failure has to be forgotten at the right moment, or the field accuses a date the user has already replaced. OnDateSelected is the natural place: it is wired to the picker's SelectedDateUpdated, and by its own summary it can also be called with null and still copies the picker's date. I reset the outcome there before any notification goes out, so a listener reacting to SelectedDateTime already sees a clean state. PriorityDeadlineField overrides this method and calls the base version, so it gets the reset without any work of its own.

The SelectedDateTime setter needs the reset as well. Assigning a date there probably reaches OnDateSelected through the picker, but I would not rely on the picker raising its event when the same value is assigned again. Going through RecordValidationResult with Valid after both branches makes it certain. When null is assigned the picker's flag goes up, so the error still shows for an escalating option, now with the missing-date wording instead of the rejected one.

Opening the calendar already lowers the picker's flag, which hides the existing error while the user is correcting it. A failed validation should behave the same way, otherwise one kind of error would vanish on opening and the other would linger. The consequence is that opening and then closing the calendar without choosing anything hides the failure until Validate runs again. That matches how the flag is treated in the same branch, so I accept it.

Order matters inside Validate too. The check may ask the picker to revalidate, and that could raise SelectedDateUpdated and so pass through OnDateSelected, which resets the outcome. I therefore run the check first and record its result afterwards, so the final word is always the result being returned. RecordValidationResult does nothing when the outcome is unchanged, which keeps repeated calls to Validate from sending needless notifications. A later successful validation clears the failure by the same route.

The message needs some care because I do not want to guess at every kind of rejection the picker can give. I distinguish only what the field itself knows: either there is no usable date, because the flag is set or SelectedDateTime is null, or there is a date that was not accepted. Testing for null before formatting also covers a picker that drops the date while revalidating. When IsShowingError is false the text is empty, so a view can bind it without a separate check.

IsShowingError and DueDateErrorMessage depend on the same inputs, so they must be announced together. A small NotifyErrorChanged does that, and it takes over from the single notification in the constructor's UserNeedsToSetDateChanged subscription and from the one in OnDateSelected. The constructor comment needs to speak of both properties. Existing bindings to IsShowingError keep working, though they will now light up after a failed validation; a view has to bind the new property before the text appears anywhere.

Tests should pin down both examples with a stubbed picker: the returned result, IsShowingError, the text, and a change notification for each of the two properties. Further cases should show that a failure disappears when the picker reports a new date, when SelectedDateTime is assigned the same date again, when the calendar opens, and when the next validation returns Valid. One more should check that a failed Validate leaves UserNeedsToSetDate on the picker untouched, since that is the reason for keeping the outcome separately. The date in the message should be compared under a fixed culture, because its format follows the current one.

@@ -38,6 +38,14 @@
         private const double EffortMultiplier = 1.2;
         private const int DefaultDueByWithNoEffort = 1 * 60; // 60 minutes
 
+        private const string MissingDueDateMessage = "This priority needs a due date. Choose one from the calendar.";
+        // {0} is the due date that was turned down.
+        private const string RejectedDueDateMessage = "The due date {0:g} was not accepted. Choose another one from the calendar.";
+
+        // Outcome of the latest Validate call. It goes back to Valid once a date is selected or
+        // the calendar is opened, because the old outcome no longer applies then.
+        private DateValidationResult _lastValidationResult = DateValidationResult.Valid;
+
         /// <summary>
         /// Both dependencies are required and null throws. Events are wired before the default date
         /// is set, so any SelectedDateUpdated the picker raises for that default reaches
@@ -63,9 +71,9 @@
 
             _datePickerViewModel.CalendarClosed += HideCalendar;
             _datePickerViewModel.SelectedDateUpdated += OnDateSelected;
-            // IsShowingError is computed from the picker's flag, so it is re-notified whenever
-            // that flag changes.
-            _datePickerViewModel.UserNeedsToSetDateChanged += () => OnPropertyChanged(() => IsShowingError);
+            // IsShowingError and DueDateErrorMessage depend on the picker's flag, so both are
+            // re-notified whenever that flag changes.
+            _datePickerViewModel.UserNeedsToSetDateChanged += () => NotifyErrorChanged();
             EffortEstimate = TimeSpan.Zero;
             SetDefaultDueBy();
         }
@@ -106,13 +114,15 @@
         /// <summary>
         /// Ignores its argument and copies the picker's SelectedDateTime, so even
         /// OnDateSelected(null) takes the picker's current date; it writes the field directly and
-        /// leaves the picker's need-date flag alone.
+        /// leaves the picker's need-date flag alone. A failure found by an earlier Validate call is
+        /// forgotten, since it was about the previous selection.
         /// </summary>
         protected virtual void OnDateSelected(DateTime? date)
         {
             _selectedDateTime = DatePicker.SelectedDateTime;
+            _lastValidationResult = DateValidationResult.Valid;
             OnPropertyChanged(() => SelectedDateTime);
-            OnPropertyChanged(() => IsShowingError);
+            NotifyErrorChanged();
             SelectedDateChanged?.Invoke();
         }
 
@@ -199,6 +209,8 @@
                 {
                     DatePicker.UserNeedsToSetDate = true;
                 }
+                // The picker may not report an unchanged date, so the old failure is dropped here too.
+                RecordValidationResult(DateValidationResult.Valid);
                 OnPropertyChanged(() => SelectedDateTime);
             }
         }
@@ -214,9 +226,34 @@
             }
         }
 
+        private void NotifyErrorChanged()
+        {
+            OnPropertyChanged(() => IsShowingError);
+            OnPropertyChanged(() => DueDateErrorMessage);
+        }
+
+        private void RecordValidationResult(DateValidationResult result)
+        {
+            if (_lastValidationResult == result)
+            {
+                return;
+            }
+
+            _lastValidationResult = result;
+            NotifyErrorChanged();
+        }
+
+        /// <summary>
+        /// Returns the outcome and also keeps it, so that a failure shows up in IsShowingError and
+        /// DueDateErrorMessage.
+        /// </summary>
         public DateValidationResult Validate()
         {
-            return ValidateDueByDate();
+            // Recorded after the check, because the picker may report a date while it revalidates
+            // and that resets the kept outcome.
+            var result = ValidateDueByDate();
+            RecordValidationResult(result);
+            return result;
         }
 
         public bool IsShowingPopup
@@ -229,11 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// Reason for the current error in words, or an empty string when IsShowingError is false.
+        /// </summary>
+        public string DueDateErrorMessage
+        {
+            get
+            {
+                if (!IsShowingError)
+                {
+                    return string.Empty;
+                }
+
+                if (DatePicker.UserNeedsToSetDate || !SelectedDateTime.HasValue)
+                {
+                    return MissingDueDateMessage;
+                }
+
+                return string.Format(RejectedDueDateMessage, SelectedDateTime.Value);
+            }
+        }
+
         public bool IsShowingError
         {
-            // True only when an escalating option is selected and the picker still needs a date
-            // from the user.
-            get { return (SelectedItem?.EscalateType == EscalateType.Escalate) && DatePicker.UserNeedsToSetDate; }
+            // True only when an escalating option is selected and either the picker still needs a
+            // date from the user or the latest validation failed.
+            get
+            {
+                return (SelectedItem?.EscalateType == EscalateType.Escalate)
+                    && (DatePicker.UserNeedsToSetDate || _lastValidationResult != DateValidationResult.Valid);
+            }
         }
 
         public bool IsCreate { get; set; }
@@ -249,6 +311,8 @@
                 if (_isShowingCalendar)
                 {
                     _datePickerViewModel.UserNeedsToSetDate = false;
+                    // The user is about to correct the date, so a failed validation is hidden as well.
+                    RecordValidationResult(DateValidationResult.Valid);
 
                     if (!SelectedDateTime.HasValue)
                     {
